The star rating at level completion treats PlayArea.TimeS as if it always starts at zero. StartMethod builds the budget as "TimeS at start plus 75", and gameover then halves that whole sum and compares it with the raw TimeS at the finish. Whenever TimeS is not zero at start, the start offset is halved too. Late starts are punished, and once the offset passes about 75, three stars can no longer be earned. The rating should depend only on the seconds spent since StartMethod, judged against the same 75-second budget. Runs that start at zero should rate exactly as today.

The rating logic lives in two places that have to agree. StartMethod reads pa.TimeS and stores pa.TimeS + 75 in starscore, with a comment saying the budget is fixed at that moment. gameover later reads pa.TimeS again into scoresecond. It takes half of starscore, then half of that half, and sorts scoresecond into three, two or one stars with those two limits. The comments say a lower TimeS at the finish means a better result, so TimeS is probably a counter of seconds that rises while the player drives.

The trouble is what happens when TimeS is not zero when StartMethod runs. starscore then holds an absolute moment, the start plus 75, not a length of time. Halving an absolute moment mixes two different things: it halves the 75-second budget, which is meant, and it also halves the start offset, which means nothing. scoresecond, for its part, still carries the full start offset. So the comparison sets a full offset against a half offset.

Take a start at TimeS 100 and a finish at 130, which is thirty seconds of play. Today starscore is 175, half is 87 and Halfhalf is 43. 130 is above 87 but not above 130, so the run gets two stars. Finishing at 150, which is fifty seconds of play, is above 130 and gets one star. With a start at 300 and a finish at 320, only twenty seconds, starscore is 375, half 187 and Halfhalf 93. 320 is above 280, so it is one star.

In general, any start above roughly 75 makes three stars impossible, however fast the player is. The finish is never earlier than the start, and the start is already above half of start plus 75.

Under the fixed rule, the budget is 75 seconds from the start and the rating looks at elapsed seconds. half becomes 37 and Halfhalf 18. Thirty seconds gives three stars, fifty seconds gives two (50 is at most 37 + 18 = 55), and twenty seconds gives three. With a start of 0 nothing changes. starscore is 75 either way, the elapsed time equals the raw TimeS, and every finish lands in the same band as before. That is the case players most likely meet today, so saved results stay comparable.

The fix is to remember the start instead of folding it into the budget. StartMethod stores pa.TimeS in a new private startTime field and sets starscore to the plain 75. gameover sets scoresecond to pa.TimeS minus startTime. One other option is to keep starscore as the absolute deadline and subtract the start from both sides inside gameover. That works, but it leaves starscore meaning "a moment" in one method and forces every reader to undo it in the other. Storing the budget as a length and the start as a moment keeps each field to one meaning. Another option is to ignore the start and only compare raw TimeS against 37 and 55. That would quietly drop the idea in the existing code that the budget counts from the start, and it would give wrong answers of its own for late starts.

Once scoresecond means elapsed seconds, the three branches in gameover do the same thing three times with different constants. Each one reads the per-place StarScore, raises it if lower, and writes Stars. I am moving the threshold math into a small private method that turns elapsed seconds into a rating from one to three. gameover then does the save once with that rating. This keeps the half and Halfhalf arithmetic, the only part that depends on the new meaning of the fields, in one spot next to its explanation. The PlayerPrefs calls stay in the same order: read "StarScore" plus the place, set it only if it is lower, then set "Stars". The keys, and the rule that the per-place best only rises, stay as they are.

Integer division stays. The thresholds come out exactly as the current code computes them for a budget of 75: 37 and 55, both inclusive, since the comparisons stay at "at most". The helper uses the same two local names, half and Halfhalf, so anyone who knows the old block can match it line for line.

One edge case is a TimeS lower at the finish than at the start. This could happen if something resets the counter mid-level, which I cannot rule out from here. The subtraction would then go negative. A negative value is at most half, so it would simply rate three stars, the same as a very fast finish. I still clamp scoresecond to zero so the stored value reads as "no time spent" rather than a nonsense negative number. That has no effect on the rating.

The other edge case is gameover running without StartMethod, which the header comment already calls a mistake. startTime and starscore are then both zero. The budget is zero, half and Halfhalf are zero, and any positive elapsed time gives one star. Before, starscore was also zero in that case and every positive TimeS also gave one star. The behaviour for that misuse does not shift.

Callers do not need to change. PlayArea reaches this class only through GetComponent<GameOver>().gameover(), and the scene setup only adds the component and fills levelcompleted, Reward and starsT. None of those public members change. The new field and the helper are private. StartMethod keeps its signature and still disables the canvas and clears done[0] and done[1].

Several comments need to follow the new meaning. The header says StartMethod sets the budget from PlayArea.TimeS, which is no longer how the budget is formed, so it should say the start is recorded and the budget counts from it. The comment at the budget line explains the old "plus 75" formula and has to describe the start and the 75-second budget instead. The integer-division example uses a starscore of 100, a value the field can no longer hold, so it moves to the helper with the real figures of 75, 37 and 18.

A test should pin several cases. A start of 0 must give exactly today's bands: 37 gives three stars, 38 gives two, 55 gives two and 56 gives one. A start of 100 with finishes at 130 and 150 must give three and two stars. A start of 300 with a finish at 320 must give three stars. A finish below the start must give three stars. The per-place StarScore must still never drop when a worse run follows a better one, and Stars must always carry the current run's rating.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-complete sequence. StartMethod must be called first, because it caches the
- * ParkingPlace index and sets the star time budget from PlayArea.TimeS. gameover then saves the
- * best reward and star rating for that place, shows the completion canvas and an interstitial, and
+ * ParkingPlace index, records PlayArea.TimeS as the start of the run and sets the star time
+ * budget. gameover then rates the seconds spent since that start, saves the best reward and star
+ * rating for that place, shows the completion canvas and an interstitial, and
  * starts two coroutines. When both coroutines set their finish flags, Update freezes the camera
  * and pauses the game.
  */
@@ -13,10 +14,20 @@
 {
     public Text Reward;
     public Canvas levelcompleted;
+    /// <summary>
+    /// Seconds spent on the level, measured from startTime when gameover runs.
+    /// </summary>
     private int scoresecond;
     public RawImage stars;
     public Texture[] starsT;
+    /// <summary>
+    /// The star time budget in seconds, counted from startTime rather than from zero.
+    /// </summary>
     private int starscore;
+    /// <summary>
+    /// PlayArea.TimeS as it stood when StartMethod ran.
+    /// </summary>
+    private int startTime;
     private int scoreH;
     private int pp;
     /// <summary>
@@ -30,8 +41,11 @@
         pp = PlayerPrefs.GetInt("ParkingPlace");
         GameObject FindMe = GameObject.Find("MainCamera");
         PlayArea pa = FindMe.GetComponent<PlayArea>();
-        // The time budget is fixed at start as the TimeS value at that moment plus 75.
-        starscore = pa.TimeS + 75;
+        // TimeS need not be zero when the level starts, so its value here is kept as the start of
+        // the run, and the budget of 75 seconds counts from that point rather than being added to
+        // it. Otherwise a late start would raise the budget and be halved along with it.
+        startTime = pa.TimeS;
+        starscore = 75;
         levelcompleted.enabled = false;
         done[0] = false;
         done[1] = false;
@@ -49,7 +63,13 @@
             GameObject FindMe = GameObject.Find("MainCamera");
             PlayArea pa = FindMe.GetComponent<PlayArea>();
             pa.levelUpValueSet();
-            scoresecond = pa.TimeS;
+            // Rate the seconds spent since StartMethod, not the raw TimeS value. A TimeS that has
+            // dropped below the start counts as no time spent.
+            scoresecond = pa.TimeS - startTime;
+            if (scoresecond < 0)
+            {
+                scoresecond = 0;
+            }
             string st = string.Empty + pp;
             scoreH = PlayerPrefs.GetInt("DollarReward");
         // The Reward and StarScore keys are suffixed with the parking place number, so each place
@@ -59,38 +79,15 @@
                 PlayerPrefs.SetInt("Reward" + st, scoreH);
             }
 
-            // Uses integer division. Example: a starscore of 100 gives half 50 and Halfhalf 25, so
-            // finishing with TimeS at most 50 earns three stars, at most 75 earns two, and
-            // anything higher earns one.
-            int half = starscore / 2;
-            int Halfhalf = half / 2;
             //Stars
-            if (scoresecond <= half)
+            int rating = StarRating(scoresecond);
+            if (PlayerPrefs.GetInt("StarScore" + st) < rating)
             {
-                if (PlayerPrefs.GetInt("StarScore" + st) < 3)
-                {
-                    PlayerPrefs.SetInt("StarScore" + st, 3);
-                }
-                // Stars holds this run's rating, separate from the per-place best, and StarImages
-                // reads it.
-                PlayerPrefs.SetInt("Stars", 3);
+                PlayerPrefs.SetInt("StarScore" + st, rating);
             }
-            else if (scoresecond <= (half + Halfhalf))
-            {
-                if (PlayerPrefs.GetInt("StarScore" + st) < 2)
-                {
-                    PlayerPrefs.SetInt("StarScore" + st, 2);
-                }
-                PlayerPrefs.SetInt("Stars", 2);
-            }
-            else
-            {
-                if (PlayerPrefs.GetInt("StarScore" + st) < 1)
-                {
-                    PlayerPrefs.SetInt("StarScore" + st, 1);
-                }
-                PlayerPrefs.SetInt("Stars", 1);
-            }
+            // Stars holds this run's rating, separate from the per-place best, and StarImages
+            // reads it.
+            PlayerPrefs.SetInt("Stars", rating);
         //Stars
             GetComponent<CarCamera>().height = 8;
             GetComponent<CarCamera>().speed = 0.02f;
@@ -106,6 +103,25 @@
             BS.bgStop();
             BS.playAreaStop();
             BS.HornStop();
+    }
+    /// <summary>
+    /// Turns the seconds spent since StartMethod into a rating of one to three stars. Uses integer
+    /// division. Example: the starscore of 75 gives half 37 and Halfhalf 18, so finishing within
+    /// 37 seconds earns three stars, within 55 earns two, and anything longer earns one.
+    /// </summary>
+    int StarRating(int elapsed)
+    {
+        int half = starscore / 2;
+        int Halfhalf = half / 2;
+        if (elapsed <= half)
+        {
+            return 3;
+        }
+        if (elapsed <= half + Halfhalf)
+        {
+            return 2;
+        }
+        return 1;
     }
     IEnumerator StarImages()
     {
